The menu, tutorial and shared-service tests mostly check one direction of each behaviour and leave obvious neighbours unchecked. The evaluation button is never checked to actually open Play. Only Stage1 is ever clicked, and only Stage2's stars are read. Unmuting is not checked to survive a reload. The tutorial's middle page and a Home from the last page are untested. Raising a stage's best score and a reset clearing each stage are unchecked, as is a short log entry after a long one. I want these cases covered so that regressions in the menu flow and the shared services surface.

The Main tests set state on the GameManager singleton and then load the scene. They cover one path through each control. StartAppliesTheSavedStateAndShowsTheTeam starts muted and clicks SpeakerButton2. It then checks that the camera's AudioSource plays and that setting.isMute is false. It never checks that SpeakerButton2 goes away after that click, and it never reloads Main to see that unmuted is the state the scene now applies. I want both checks, plus one more reload that confirms the side panel still reads "Login ID: PT00000007".

The same test pins the login text and the width for a single team ID and a single resolution index. It would not notice if Main cached the first values it saw. I plan a separate test that loads Main with "PT00000007" and index 3, which should show 800. It then sets "PT00000012" and index 1 and loads again, expecting the new login text and a Screen.width of 1280. The 1280 value comes from the existing shared test, which reads a resolution.width of 1280 after index 1.

StageAndEvaluationButtonsOpenPlay clicks EvalButton and asserts only stage 1 and isEval true. It never asserts Host.scene. A button that set both fields and stayed in Main would pass. Under the present lines, clicking EvalButton checks (stage 1, isEval true) and nothing more. Under the new lines the same click must also leave Host.scene equal to "Play". This is the clearest hole in the file, and filling it is a single assert.

Only Stage1 is ever clicked, so nothing shows that a later stage button writes its own number. The new test scores stages 1 and 2 so that Stage3 opens, clicks Stage3, and expects Play, stage 3 and no evaluation. The existing start test already expects Main to clear isEval while loading. The new test carries that into a real sequence: run EvalButton, come back to Main, see isEval cleared, then click Stage2 and expect stage 2 without evaluation.

The star check reads Stage2 only. With a best of 2, the existing assert expects "StarFull", "StarFull", "StarEmpty". A best of 3 should fill every star. An open stage with no score yet should show three empty stars. Both are cases where an off-by-one in the fill loop would show.

Three star checks would each repeat the GetComponentsInChildren and Array.ConvertAll chain. So I add a small helper next to Manager() that returns the sprite names of a stage button's images in child order. The existing Stage2 assert is rewritten to use it. The expected array and the comparison stay exactly as they are, and the comment about child order stays true. Stage1 with a best of 3 then gives three "StarFull", and Stage3 gives three "StarEmpty".

When isStgOn is off, the comment says Main hides the later stage buttons, but only Stage2 is checked. I extend that check to Stage3 and Stage4, so a scene that hides just the second button fails.

No test reloads Main after ResetScore. The shared test shows only that the total drops to 0. A new Main test scores stages 1 and 2, resets, and loads. It expects Stage1 open, Stage2 and Stage3 locked, and Stage1's stars all empty. That pins the rule the existing test states, that a stage opens after the previous stage has a score, in the opposite direction.

In the tutorial, PagesMoveForwardBackAndHome goes from Page1 straight to Page3 with two Next clicks, so the middle page is never looked at. The first page's buttons are also only half checked. I add checks that FirstPage hides when StartButton shows Page1 and that NextButton shows there. After the first Next, Page2 should show, Page1 should hide, and both page buttons should show. The file's own comment says the buttons hide only at the ends.

Among the pages, Home is exercised only from Page2. A separate test goes to Page3 and presses Home, expecting FirstPage back and Page3 hidden. It then presses Start again and expects Page1 rather than the page that was left, with Previous hidden and Next shown. That catches a tutorial that remembers its last page index across Home.

I leave PracticeKeyCheck alone. It tests the key gate and does not need widening for this purpose.

ScoresKeepTheBestAndWeighTheTotal checks that a lower score does not replace the best. It never checks that a higher score does. The new shared test sets stage 1 to 1 and then 3 and expects 3. It then records GetTotalScore, sets a lower 2, and expects both the total and GetScore(1) unchanged. I deliberately avoid new absolute totals, because the weighting is only pinned by the existing 40. Comparing the total with itself asserts the "best only counts" rule without guessing the formula. After scoring stages 2 and 4 and calling ResetScore, each of GetScore(1), (2) and (4) should read 0, not just the total.

Resolution gets its own test so that it is not tied to scores. Index 3 should give resolution.width 800. Index 7 should leave it at 800, the last valid width, not the 1280 the existing test happens to start from. Index 1 then gives 1280. The existing test shows out-of-range keeping 1280 from index 1. Starting from 800 shows that it keeps whatever came before, not some default.

The crypt test round-trips one mixed string. I add several more: a single character, plain ASCII, all Korean, and a string with a newline, all through the same Encrypt and Decrypt calls. I also assert that two different texts never share an encrypted form. That is not a claim about the cipher. It follows from the round trip, since each output must decrypt back to its own input. Finally, the log test writes "second" after "first", which is one character longer. A shorter entry after a longer one would catch a writer that overwrites in place without truncating. So I write a long third entry, then "4th", and expect exactly "4th". I also check that a second LogController replaces what the first one left in the same file.

@@ -25,6 +25,15 @@
         return GameManager.manager;
     }
 
+    /// <summary>
+    /// Returns the sprite names of the star images under a stage button, in child order.
+    /// </summary>
+    static string[] Stars(string stage)
+    {
+        Image[] stars = Host.Find(stage).GetComponentsInChildren<Image>();
+        return Array.ConvertAll(stars, i => i.sprite.name);
+    }
+
     [Fact]
     public void StartAppliesTheSavedStateAndShowsTheTeam()
     {
@@ -52,6 +61,32 @@
         Click("SpeakerButton2");
         Assert.True(Host.Find("MainCamera").GetComponent<AudioSource>().isPlaying);
         Assert.False(mgr.setting.isMute);
+        Assert.False(Shown("SpeakerButton2"));
+
+        // Reloading Main keeps the sound on now that mute is off, and the team ID stays shown.
+        Host.Load("Main");
+        Assert.True(Host.Find("MainCamera").GetComponent<AudioSource>().isPlaying);
+        Assert.False(Shown("SpeakerButton2"));
+        Assert.False(mgr.setting.isMute);
+        Assert.Equal("Login ID: PT00000007", Text("SidePanel"));
+    }
+
+    [Fact]
+    public void StartShowsTheLatestTeamAndResolution()
+    {
+        GameManager mgr = Manager();
+        mgr.team.SetTeamId("PT00000007");
+        mgr.SetResolution(3);
+        Host.Load("Main");
+        Assert.Equal("Login ID: PT00000007", Text("SidePanel"));
+        Assert.Equal(800, Screen.width);
+
+        // A new team ID and resolution set between loads replace the earlier ones on the next load.
+        mgr.team.SetTeamId("PT00000012");
+        mgr.SetResolution(1);
+        Host.Load("Main");
+        Assert.Equal("Login ID: PT00000012", Text("SidePanel"));
+        Assert.Equal(1280, Screen.width);
     }
 
     [Fact]
@@ -66,8 +101,10 @@
         Assert.True(Host.Find("Stage2").GetComponent<Button>().interactable);
         // Stars are read in child order, so a best of 2 gives two full stars and then one empty
         // star.
-        Image[] stars = Host.Find("Stage2").GetComponentsInChildren<Image>();
-        Assert.Equal(new[] { "StarFull", "StarFull", "StarEmpty" }, Array.ConvertAll(stars, i => i.sprite.name));
+        Assert.Equal(new[] { "StarFull", "StarFull", "StarEmpty" }, Stars("Stage2"));
+        // A best of 3 fills every star, and an open stage with no score yet shows only empty stars.
+        Assert.Equal(new[] { "StarFull", "StarFull", "StarFull" }, Stars("Stage1"));
+        Assert.Equal(new[] { "StarEmpty", "StarEmpty", "StarEmpty" }, Stars("Stage3"));
         Assert.True(Host.Find("Stage3").GetComponent<Button>().interactable);
         Assert.False(Host.Find("Stage4").GetComponent<Button>().interactable);
 
@@ -76,6 +113,23 @@
         Host.Load("Main");
         Assert.False(Shown("Stage2"));
         Assert.True(Shown("Stage1"));
+        Assert.False(Shown("Stage3"));
+        Assert.False(Shown("Stage4"));
+    }
+
+    [Fact]
+    public void ResetScoreLocksTheStagesAgain()
+    {
+        GameManager mgr = Manager();
+        mgr.SetScore(1, 3);
+        mgr.SetScore(2, 1);
+        mgr.ResetScore();
+        // Without any score, only the first stage stays open and its stars are all empty.
+        Host.Load("Main");
+        Assert.True(Host.Find("Stage1").GetComponent<Button>().interactable);
+        Assert.False(Host.Find("Stage2").GetComponent<Button>().interactable);
+        Assert.False(Host.Find("Stage3").GetComponent<Button>().interactable);
+        Assert.Equal(new[] { "StarEmpty", "StarEmpty", "StarEmpty" }, Stars("Stage1"));
     }
 
     [Fact]
@@ -92,12 +146,38 @@
 
         Host.Load("Main");
         Click("EvalButton");
+        Assert.Equal("Play", Host.scene);
         Assert.Equal(1, mgr.current.stage);
         Assert.True(mgr.current.isEval);
 
         Host.Load("Main");
         Click("TutorialButton");
         Assert.Equal("Tutorial", Host.scene);
+    }
+
+    [Fact]
+    public void LaterStageButtonsSetTheirOwnStage()
+    {
+        GameManager mgr = Manager();
+        mgr.SetScore(1, 2);
+        mgr.SetScore(2, 1);
+        Host.Load("Main");
+        Click("Stage3");
+        Assert.Equal("Play", Host.scene);
+        Assert.Equal(3, mgr.current.stage);
+        Assert.False(mgr.current.isEval);
+
+        // Coming back to Main after an evaluation run clears it, so a stage button afterwards
+        // plays without evaluation.
+        Host.Load("Main");
+        Click("EvalButton");
+        Assert.True(mgr.current.isEval);
+        Host.Load("Main");
+        Assert.False(mgr.current.isEval);
+        Click("Stage2");
+        Assert.Equal("Play", Host.scene);
+        Assert.Equal(2, mgr.current.stage);
+        Assert.False(mgr.current.isEval);
     }
 }
 
@@ -112,8 +192,15 @@
         // which is Page3.
         Click("StartButton");
         Assert.True(Shown("Page1"));
+        Assert.False(Shown("FirstPage"));
         Assert.False(Shown("PreviousButton"));
+        Assert.True(Shown("NextButton"));
         Click("NextButton");
+        // On the middle page both page buttons show and only that page is shown.
+        Assert.True(Shown("Page2"));
+        Assert.False(Shown("Page1"));
+        Assert.True(Shown("PreviousButton"));
+        Assert.True(Shown("NextButton"));
         Click("NextButton");
         Assert.True(Shown("Page3"));
         Assert.False(Shown("NextButton"));
@@ -130,6 +217,26 @@
     }
 
     [Fact]
+    public void HomeFromTheLastPageAndStartingAgain()
+    {
+        Launch();
+        Host.Load("Tutorial");
+        Click("StartButton");
+        Click("NextButton");
+        Click("NextButton");
+        Click("HomeButton");
+        // Home from the last page also returns to the first page, and starting again opens
+        // Page1 rather than the page that was left, with Next shown again.
+        Assert.True(Shown("FirstPage"));
+        Assert.False(Shown("Page3"));
+        Click("StartButton");
+        Assert.True(Shown("Page1"));
+        Assert.False(Shown("Page3"));
+        Assert.False(Shown("PreviousButton"));
+        Assert.True(Shown("NextButton"));
+    }
+
+    [Fact]
     public void PracticeKeyCheck()
     {
         Launch();
@@ -182,6 +289,42 @@
     }
 
     [Fact]
+    public void HigherScoresReplaceTheBestAndResetClearsEveryStage()
+    {
+        Launch();
+        GameManager mgr = GameManager.manager;
+        mgr.SetScore(1, 1);
+        mgr.SetScore(1, 3);
+        Assert.Equal(3, mgr.GetScore(1));
+        // A lower score leaves the total as it was, since only the best counts.
+        int total = mgr.GetTotalScore();
+        mgr.SetScore(1, 2);
+        Assert.Equal(total, mgr.GetTotalScore());
+        Assert.Equal(3, mgr.GetScore(1));
+
+        mgr.SetScore(2, 2);
+        mgr.SetScore(4, 1);
+        mgr.ResetScore();
+        Assert.Equal(0, mgr.GetScore(1));
+        Assert.Equal(0, mgr.GetScore(2));
+        Assert.Equal(0, mgr.GetScore(4));
+    }
+
+    [Fact]
+    public void ResolutionIndexSetsTheWidth()
+    {
+        Launch();
+        GameManager mgr = GameManager.manager;
+        mgr.SetResolution(3);
+        Assert.Equal(800, mgr.resolution.width);
+        // An index out of range keeps the width from the last valid index, whichever it was.
+        mgr.SetResolution(7);
+        Assert.Equal(800, mgr.resolution.width);
+        mgr.SetResolution(1);
+        Assert.Equal(1280, mgr.resolution.width);
+    }
+
+    [Fact]
     public void EncryptThenDecryptGivesTheTextBack()
     {
         CryptController crypt = new CryptController();
@@ -190,6 +333,14 @@
         // The round trip above includes non-ASCII text, and input that is not Base64 decrypts to
         // an empty string instead of throwing.
         Assert.Equal("", crypt.Decrypt("not base64"));
+
+        // Each of these texts comes back unchanged, whatever its length or characters.
+        foreach (string other in new[] { "a", "team=PT00000007", "컨테스트 리그 팀 이름", "line one\nline two" })
+        {
+            Assert.Equal(other, crypt.Decrypt(crypt.Encrypt(other)));
+        }
+        // Different texts never share an encrypted form, since each must decrypt back to itself.
+        Assert.NotEqual(crypt.Encrypt("team=PT00000007"), crypt.Encrypt("team=PT00000012"));
     }
 
     [Fact]
@@ -200,5 +351,15 @@
         log.Write("second");
         // Each write replaces the log file, so only the last entry is left.
         Assert.Equal("second", File.ReadAllText("./launcher.log"));
+
+        // A shorter entry after a longer one leaves none of the longer text behind.
+        log.Write("a much longer third entry");
+        log.Write("4th");
+        Assert.Equal("4th", File.ReadAllText("./launcher.log"));
+
+        // A new controller writes to the same file and replaces what the earlier one left.
+        LogController next = new LogController();
+        next.Write("fifth");
+        Assert.Equal("fifth", File.ReadAllText("./launcher.log"));
     }
 }
